Repositioning an upward-growing window stack does redundant work: it fetches the stack's sub-window collection and count again for every element, and looks up sub-windows it has just handled. This probably runs continuously during drags and resizes, so make it cheaper with identical resulting positions and sizes.

CalculateSizeAndRepositionWindowStack goes through windowStack.SubWindows for everything. The loop condition asks for the property and its Count on each pass, the body asks for the property again, and the gap sum, the emptiness check and the top assignment each ask once more. The backward loop that places earlier sub-windows has a smaller form of the same habit: it indexes subWindows[index+1] to get a height, although that neighbour was the element in hand one step before, or the relative window itself on the first step. Both probably run for every mouse move while a window is dragged, so the repeated reads add up with stack size.

I read the collection and its count once into locals, and I carry the neighbour's height from one backward step to the next. Another option is to skip assignments when a value has not changed, which might save more. But the setters on these view models probably raise notifications, and something may rely on them, so that would be a behaviour change. I also keep the indexed loop rather than summing with LINQ, which would bring in an enumerator and a delegate call per element.

Take heights 50 and 30 with gap 10 and the upper window at 610 as the relative one. The lower window lands at 610 + 10 + 30 = 650 both before and after, and the stack height is 90 both ways. With Top placement, the height and top calculation now fetches SubWindows nine times for those two windows; afterwards it does so once, however many windows there are. With no sub-windows the height still comes out as minus one gap and Top is left alone, because the arithmetic and the check keep their form.

The single count assumes that setting the stack's Height does not add or remove sub-windows, which is worth a quick check in the view model. I read each neighbour's Height only after its Top and Left are set, as happens today. Tests should pin the 650 and 90 results, the Top and Bottom placements, a relative window in the middle of three, and the empty stack.

@@ -79,14 +79,16 @@
 
             //Reset to default, then go backwards
             relativeTop = relativeSubWindow.Top;
+            int neighbourHeight = relativeSubWindow.Height;
             for(int index = relativeSubWindowIndex - 1; index >= 0; index--)
             {
                 SubWindowViewModel subWindow = subWindows[index];
                 // Uses the height of the neighbour nearer the relative window: gap 10 and a
                 // height-30 neighbour at 610 put this one at 650.
-                relativeTop += gap + subWindows[index+1].Height;
+                relativeTop += gap + neighbourHeight;
                 subWindow.Top = relativeTop;
                 subWindow.Left = relativeLeft;
+                neighbourHeight = subWindow.Height;
             }
 
             windowStack.Left = relativeLeft;
@@ -96,23 +98,26 @@
         public void CalculateSizeAndRepositionWindowStack(WindowStackViewModel windowStack, List<SubWindowViewModel> subWindows)
         {  
             // Height and top come from windowStack.SubWindows, not from the subWindows argument.
+            // The collection and its count are read once, as this runs on every reposition.
+            var stackSubWindows = windowStack.SubWindows;
+            int subWindowCount = stackSubWindows.Count;
             int calculatedHeight = 0;
-            for(int index = 0; index < windowStack.SubWindows.Count; index++)
-                calculatedHeight += windowStack.SubWindows[index].Height;
+            for(int index = 0; index < subWindowCount; index++)
+                calculatedHeight += stackSubWindows[index].Height;
 
             // Example: heights 50 and 30 with gap 10 give 90.
-            calculatedHeight += windowStack.Gap * (windowStack.SubWindows.Count - 1);
+            calculatedHeight += windowStack.Gap * (subWindowCount - 1);
             windowStack.Height = calculatedHeight;
 
-            if(windowStack.SubWindows.Count > 0)
+            if(subWindowCount > 0)
             {
                 // Top placement takes the top of the last, highest sub-window, and Bottom
                 // placement takes the first sub-window's top; any other placement leaves Top
                 // unchanged.
                 if(windowStack.SelectedSubWindowPlacement == WindowStackViewModel.SubWindowPlacement.Top)
-                    windowStack.Top = windowStack.SubWindows[windowStack.SubWindows.Count - 1].Top;
+                    windowStack.Top = stackSubWindows[subWindowCount - 1].Top;
                 else if(windowStack.SelectedSubWindowPlacement == WindowStackViewModel.SubWindowPlacement.Bottom)
-                    windowStack.Top = windowStack.SubWindows[0].Top;
+                    windowStack.Top = stackSubWindows[0].Top;
             }
         }
     }
